When a material is opened for editing and its stored unit is not one of the standard choices, the offered unit options do not contain that unit. The same happens when the stored unit has stray spaces around it. The current unit should always be among the options, so that someone changing only the name or remark does not lose it. New materials should keep today's options and default.

The constructor takes the unit straight from the material whenever it is not blank, while UnitOptions always returns the fixed unitChoices array. Nothing ties the two together. As long as the stored unit happens to be one of the choices this works, but for any other non-blank value the view model holds a Unit that its own UnitOptions does not contain. The view probably binds a selector to both, and a selector generally cannot show a selected value that is missing from its items. Even if Unit itself survives, someone who picks another entry has no way back to the original.

Two inputs show it. A material with unit "box", which is not in unitChoices, gives Unit "box" today and a list without "box". A material with " kg " gives Unit " kg " with the spaces intact, which does not equal the plain "kg" in the list. With the new lines the first gives Unit "box" and the standard choices followed by "box"; the second gives Unit "kg" and the standard choices unchanged, because trimming is enough to make it match.

I build the options once in the constructor, right after Unit is settled, and expose them through the same IList<string> property. Adding more entries to unitChoices would only cover the units I can think of, and writing into that shared static array would leak one material's unit into every later dialog. Forcing an unknown unit back to the default would make the list consistent, but by throwing away the very data I want to keep. So the extra entry goes into a fresh array belonging to this instance, and it goes last, which leaves unitChoices[0] in first place.

The comparison is exact on purpose. A unit that differs from a choice only in letter case gets its own entry, because folding it into the standard spelling would rewrite stored data without anyone asking. A blank unit and a new material both take unitChoices[0], which is found at once, so they get the standard array just as they do now. The options follow the unit the dialog was opened with and do not react to later changes of Unit, so the original stays available after another one is picked. The one other thing a caller can notice is that Unit starts out without surrounding spaces. The managing dialog saves what ToMaterial returns after an OK result, and that call still works in the same way.

Tests should pin down that "box" appears exactly once and last in UnitOptions, that " kg " yields Unit "kg" with no additional entry, and that a null material gives the standard choices and the default unit. One more case is worth having: after opening a material with "box", a second view model for a new material must not offer "box", which guards against the shared array being modified.

@@ -36,7 +36,9 @@
             _materialId = material?.MaterialId;
             Name = material?.Name ?? string.Empty;
             // A null, empty or whitespace unit, for example "  ", falls back to unitChoices[0].
-            Unit = string.IsNullOrWhiteSpace(material?.Unit) ? unitChoices[0] : material.Unit;
+            // Any other unit is trimmed, so that " kg " matches the listed "kg".
+            Unit = string.IsNullOrWhiteSpace(material?.Unit) ? unitChoices[0] : material.Unit.Trim();
+            UnitOptions = BuildUnitOptions(Unit);
             Remark = material?.Remark ?? string.Empty;
             IsActive = material?.IsActive ?? true;
             _saveCommand = new DelegateCommand(Save, CanSave);
@@ -46,7 +48,12 @@
         public bool IsNew => _isNew;
         public string MaterialId => _materialId;
         public string Title => IsNew ? "साहित्य जोडा" : "साहित्य संपादित करा";
-        public IList<string> UnitOptions => unitChoices;
+
+        /// <summary>
+        /// The standard choices, followed by the unit the dialog was opened with when that unit is
+        /// not one of them.
+        /// </summary>
+        public IList<string> UnitOptions { get; }
 
         public string Name
         {
@@ -99,6 +106,21 @@
             };
         }
 
+        private static IList<string> BuildUnitOptions(string unit)
+        {
+            if (Array.IndexOf(unitChoices, unit) >= 0)
+            {
+                return unitChoices;
+            }
+
+            // For example, a material stored with "box" gets "box" as an extra last entry. The
+            // choices are copied because unitChoices is shared by every dialog.
+            var options = new string[unitChoices.Length + 1];
+            unitChoices.CopyTo(options, 0);
+            options[unitChoices.Length] = unit;
+            return options;
+        }
+
         private void Save()
         {
             // Repeats the CanSave rule in case Save is executed without CanExecute being checked
